Fonts can be added to the font cache one at a time, but they only leave it all at once, when the whole cache is disposed. Until then, the stream of every font ever added stays open, even if that font is no longer needed. Please make it possible to drop a single font while the cache stays in use. Any URI that finds one of the font's faces should be enough to name it. All of its faces should go together, its stream should be closed, and the caller should learn whether there was anything to drop. Other fonts must be unaffected.

AddFontFace parses the stream, puts it in `_streams`, and stores a source and a face under one or more URIs. The only place that disposes a stream is the loop in Dispose, which runs after both maps are cleared. So the cache has one way out for everything it holds. A long-lived cache that meets many fonts keeps one open stream per added font, together with the parsed objects, and a caller that knows a font is finished has no means of saying so.

The missing piece is a link between a URI and the stream behind it. `_fonts` and `_faces` are keyed by URI, while `_streams` is a plain list that records no URI. Given a URI, I could take its two map entries out today, but I could not tell which stream to close. I therefore add a third map, `_faceStreams`, which is filled next to the other two in both branches of AddFontFace.

The next question is what a removal covers. The branch that loops over `UriHelper.GetFontPartUrisForIndex` stores each face under every URI yielded for its index, and all those faces come from one stream. If I dropped only the URI that was passed in, the siblings would either sit on a closed stream or keep it open. Counting the remaining URIs and closing on the last one would be safe, but a caller would then have to know every alias the helper yields just to get one stream closed. Dropping the whole font through any one of its URIs is easier to use and never leaves a half-dead entry.

RemoveFont looks up the stream for the URI, collects every URI that maps to that same stream, and removes those keys from all three maps. Then it takes the stream out of `_streams` and disposes it. The keys are collected into a list first because removing from a dictionary while enumerating it is not safe on every runtime. The scan visits every stored URI, which is acceptable for an operation that should be rare, and it spares me a second index that would have to be kept in step.

Take a collection from stream s1 stored under u0, u1 and u2, and a plain font from s2 stored under v. At present the only way to close s1 is Dispose, which also clears v and closes s2. With the new method, RemoveFont(u1) returns true, u0, u1 and u2 are no longer found, s1 is closed, and v still finds its face with s2 open. A second RemoveFont(u1) finds nothing in `_faceStreams` and returns false. A later Dispose meets only s2, because s1 has left the list.

Replacement needs some care. Adding v again with a stream s3 overwrites the entries for v, and `_faceStreams[v]` moves to s3 with them. RemoveFont(v) then closes s3, the stream behind the face that v currently finds. The older s2 is no longer reachable by any URI, so it stays open until Dispose, exactly as it does now. I considered closing it at the moment of replacement, but somebody may still hold the earlier face, and AddFontFace gives no hint that this would pull the stream away. I leave that behaviour alone and state it in the remarks.

Nothing stops a caller from adding the same stream under two URIs, in which case it is in `_streams` twice. Matching on the stream rather than on the AddFontFace call handles this: both URIs go, because both faces depend on what is about to be closed. RemoveAll takes out every occurrence, so Dispose does not see the stream again. All the bookkeeping happens before `stream.Dispose()`, so if that call throws, the maps and the list are already consistent.

Dispose has to clear `_faceStreams` along with the other two maps. That also settles what RemoveFont does on a disposed cache: the lookup misses and it returns false before reaching `_streams`. The comment above `_streams.Add` says that the stream waits for Dispose, and the one at the top says that all streams are disposed together. Neither would be true any more, so both are reworded.

The contract places one duty on the caller. The existing comment implies that sources and faces may need their stream while in use, so a font should only be dropped once nobody works with it, and the remarks say so. Existing calls keep their signatures and results. GlyphsCache derives from this class and inherits the method, while the new map is private and cannot clash with anything there. Which URIs the helper yields for a collection, and whether the bare one is among them, still has to be checked; the rule I rely on is only that a URI which finds a face also drops its font.

Tests should pin the collection case through one of its secondary URIs, checking that every sibling is gone and the stream is closed while another font survives. They should also cover an unknown URI returning false, a font added again after removal, the same stream under two URIs, and removal followed by Dispose with each stream closed only once by the cache.

@@ -2,7 +2,8 @@
  * Caches parsed font data by URI. AddFontFace parses a font stream once and stores a FontSource
  * and a GlyphTypeface under each URI that names one of its faces, and the TryGet and Contains
  * methods only read those two maps. The cache takes ownership of every stream passed to
- * AddFontFace and disposes them all together in Dispose.
+ * AddFontFace. RemoveFont drops a single font and disposes its stream, and Dispose disposes all
+ * the streams that are still held.
  */
 namespace Selvorix.Documents.Fonts
 {
@@ -15,12 +16,14 @@
     {
         private Dictionary<Uri, FontSource> _fonts;
         private Dictionary<Uri, GlyphTypeface> _faces;
+        private Dictionary<Uri, Stream> _faceStreams;
         private List<Stream> _streams;
 
         public FontInfoCache()
         {
             _fonts = new Dictionary<Uri, FontSource>();
             _faces = new Dictionary<Uri, GlyphTypeface>();
+            _faceStreams = new Dictionary<Uri, Stream>();
             _streams = new List<Stream>();
         }
 
@@ -31,6 +34,7 @@
             {
                 _fonts.Clear();
                 _faces.Clear();
+                _faceStreams.Clear();
                 foreach (var stream in _streams)
                 {
                     stream.Dispose();
@@ -50,8 +54,8 @@
             var info = FontParser.ParseFontInfo(stream);
             var uriString = UriHelper.GetUriStringWithoutFragment(uri);
 
-            // The stream is kept open here so that Dispose can release it later, after the parsed
-            // sources and faces are no longer needed.
+            // The stream is kept open here so that RemoveFont or Dispose can release it later,
+            // after the parsed sources and faces are no longer needed.
             _streams.Add(stream);
 
             for (int index = 0; index < info.FontCount; index++)
@@ -71,6 +75,7 @@
                     {
                         _fonts[targetUri] = fontSource;
                         _faces[targetUri] = face;
+                        _faceStreams[targetUri] = stream;
                     }
                 }
                 else
@@ -79,8 +84,52 @@
                     // URI again replaces the earlier entries.
                     _fonts[uri] = fontSource;
                     _faces[uri] = face;
+                    _faceStreams[uri] = stream;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the font that the given URI finds, under every URI that names one of its faces,
+        /// and disposes the stream it was parsed from.
+        /// </summary>
+        /// <param name="uri">Any URI under which a face of the font is stored.</param>
+        /// <returns>True if a font was dropped, false if the URI finds none.</returns>
+        /// <remarks>
+        /// The caller must be done with every FontSource and GlyphTypeface of this font. A stream
+        /// whose entries were all replaced by a later AddFontFace is found by no URI, so it stays
+        /// open until Dispose.
+        /// </remarks>
+        public bool RemoveFont(Uri uri)
+        {
+            Stream stream;
+            if (!_faceStreams.TryGetValue(uri, out stream))
+            {
+                return false;
+            }
+
+            // All faces parsed from the stream have to go with it, so that no URI is left that
+            // finds a face whose stream is closed.
+            var fontUris = new List<Uri>();
+            foreach (var entry in _faceStreams)
+            {
+                if (entry.Value == stream)
+                {
+                    fontUris.Add(entry.Key);
+                }
+            }
+
+            foreach (var fontUri in fontUris)
+            {
+                _fonts.Remove(fontUri);
+                _faces.Remove(fontUri);
+                _faceStreams.Remove(fontUri);
+            }
+
+            // The same stream may have been added more than once.
+            _streams.RemoveAll(s => s == stream);
+            stream.Dispose();
+            return true;
         }
 
         public bool TryGetFontSource(Uri uri, out FontSource fontSource)
